The SCWB report decides its outcome twice, once for the status level and again for the headline, so a later change to one could leave them disagreeing. The upgraded and ignored column tables also each repeat the same row numbering, looping and section wrapping. Tidy this up so that the outcome is decided in one place and the shared table steps exist once. The finished report must stay exactly as it is: same texts, levels, row numbers, dashes, section titles and order.

The level and the headline in Build come from two separate conditional chains that ask the same questions in the same order: first whether response.Success is false, then whether response.Remaining is above zero. They agree today, but only because both copies are written alike. Nothing ties them together, so a new outcome or a changed threshold has to be entered twice. A slip would put a reassuring headline next to a failing level, which is the worst mistake this report could make.

The second repetition is in the two column tables. Each block starts a counter at 1, walks its list, adds a row beginning with that counter, then opens a section at level 1, places the table and closes the section. Only the headers, the cells and the section title really differ. The remark that rows are numbered from 1 in list order sits on the first loop alone, although the second loop follows the same rule.

For the outcome, I pair the level with its headline in a single conditional that yields both values. Each branch then reads as one complete verdict. An if / else if / else with two assignments per branch would also work, but it is longer and still allows one of the two to be altered without the other being noticed. The existing comment about failure outranking leftovers stays correct, because the order of the two tests does not change.

For the tables, I move the numbering, the loop and the section wrapping into a private generic method, AddColumnSection. It receives the table, the columns and a callback that adds one row. The callback keeps each AddRow call next to its own headers, with its cells passed as separate arguments just as now, so I make no assumption about whether AddRow takes a ready-made array. The upgraded and ignored entries expose different fields, and the type parameter lets both through without a common base type. I accept the columns as IEnumerable because the loop needs nothing more, and that suits whatever list type the response probably uses. Action and IEnumerable call for the System and System.Collections.Generic imports.

I leave the Count checks in Build. If they moved into the shared method, each ReportTable would be constructed even for an empty list, or its headers would have to be passed along separately. Keeping them means an empty list still creates neither a table nor a section. The dash fallbacks also stay in the row callbacks, since the upgraded table falls back from Label to UniqueName while the ignored one starts at UniqueName.

Some values to check against. With Success true and Remaining 3, the present lines give "warning" and a headline starting with 3, and the new conditional gives the same pair. With Success false and Remaining 3, both give "fail" and the error text followed by response.Message. For an upgraded column that comes second in its list, with a null Label, UniqueName "C12" and a null Story, the row begins "2", "C12", "—" before and after, because the counter still starts at 1 and advances once per column.

Build keeps its signature, so SCWBControl, which passes the result, the response and the settings, needs no change. A test worth having would cover the three outcomes plus the failed case with columns remaining, asserting level and headline together. Another should fill both lists with two entries each and check that numbering restarts at 1 in the second table and that each section carries its own title. A last one should pass empty lists and expect neither column section.

@@ -3,6 +3,8 @@
  * summary indicators, a section with the design rule and the PUSH combination name, and then
  * optional tables of upgraded and ignored columns.
  */
+using System;
+using System.Collections.Generic;
 using Etabs.Sdk;
 
 /// <summary>گزارشِ کنترلِ ستون قوی - تیر ضعیف</summary>
@@ -13,12 +15,11 @@
         Report report = output.BeginReport();
         // Failure outranks leftovers: Success true with Remaining = 3 gives "warning", and Success
         // false always gives "fail".
-        string level = !response.Success ? "fail" : response.Remaining > 0 ? "warning" : "pass";
-        string headline = !response.Success
-            ? "خطا در اجرای کنترل SCWB — " + response.Message
+        (string level, string headline) = !response.Success
+            ? ("fail", "خطا در اجرای کنترل SCWB — " + response.Message)
             : response.Remaining > 0
-                ? $"{response.Remaining} ستون همچنان نیاز به اصلاح دارد."
-                : "تمامی اتصالات تیر-ستون اصول طراحی ستون قوی-تیر ضعیف را برآورده می‌کنند.";
+                ? ("warning", $"{response.Remaining} ستون همچنان نیاز به اصلاح دارد.")
+                : ("pass", "تمامی اتصالات تیر-ستون اصول طراحی ستون قوی-تیر ضعیف را برآورده می‌کنند.");
         report.SetSubtitle("ستون قوی - تیر ضعیف — مبحث نهم بند ۹-۲۰-۶-۴");
         report.SetHeadline(headline, level);
         // Only the problematic count carries its own status: "warning" when above zero, otherwise
@@ -42,19 +43,25 @@
         if (response.UpgradedColumns.Count > 0)
         {
             var t = new ReportTable("ستون‌های ارتقا یافته", "ردیف", "ستون", "طبقه", "سکشن قدیم", "سکشن جدید", "تکرار");
-            // Rows are numbered from 1 in list order.
-            int i = 1;
-            foreach (var c in response.UpgradedColumns)
-                t.AddRow(i++.ToString(), c.Label ?? c.UniqueName ?? "—", c.Story ?? "—", c.OldSection ?? "—", c.NewSection ?? "—", c.Iteration.ToString());
-            report.Section("ستون‌های ارتقا یافته", 1).Table(t).EndSection();
+            AddColumnSection(report, "ستون‌های ارتقا یافته", t, response.UpgradedColumns, (c, row) =>
+                t.AddRow(row, c.Label ?? c.UniqueName ?? "—", c.Story ?? "—", c.OldSection ?? "—", c.NewSection ?? "—", c.Iteration.ToString()));
         }
         if (response.IgnoredColumns.Count > 0)
         {
             var t = new ReportTable("ستون‌های Ignore شده", "ردیف", "ستون", "طبقه", "دلیل");
-            int i = 1;
-            foreach (var c in response.IgnoredColumns)
-                t.AddRow(i++.ToString(), c.UniqueName ?? "—", c.Story ?? "—", c.Reason ?? "—");
-            report.Section("ستون‌های نادیده‌گرفته‌شده", 1).Table(t).EndSection();
+            AddColumnSection(report, "ستون‌های نادیده‌گرفته‌شده", t, response.IgnoredColumns, (c, row) =>
+                t.AddRow(row, c.UniqueName ?? "—", c.Story ?? "—", c.Reason ?? "—"));
         }
     }
+
+    // Fills the table with one row per column and puts it in a section of its own. Rows are
+    // numbered from 1 in list order; addRow gets the column and its printed number.
+    private static void AddColumnSection<T>(Report report, string title, ReportTable table,
+        IEnumerable<T> columns, Action<T, string> addRow)
+    {
+        int number = 1;
+        foreach (T column in columns)
+            addRow(column, number++.ToString());
+        report.Section(title, 1).Table(table).EndSection();
+    }
 }
